Setting a property by name on a data object only succeeds when the value already fits the property's type. Text such as "12" for an integer property is refused with a bare false, so each caller has to do its own conversion. Let callers ask for the value to be converted to the property's type, enums and nullable types included. Calls that do not ask must behave as today.

SetPropertyValue looks the property up by name and passes the value straight to PropertyInfo.SetValue. Reflection does very little conversion there: a string for an int property, or a long for an int property, throws, and the catch reports false. The value may be perfectly meaningful, but the method never tries to interpret it. I know that the extension code in another project runs Convert.ChangeType on text against the property's type before calling in, so the conversion already happens, just outside the class that holds the PropertyInfo.

I want this as something the caller asks for. Converting inside the existing two-argument method would be shorter, but a mismatch that gives false today would start giving true and writing data, and some caller probably treats that false as a signal. So the two-argument form keeps its signature and forwards with conversion off, which leads to the same lookup, the same SetValue call and the same catch. A third argument, convertValue, turns the conversion on.

Convert.ChangeType alone is not enough, because it throws for a nullable target and for an enum target. The helper therefore unwraps a nullable type first and treats enums separately: text goes through Enum.Parse, which takes names as well as digits, and anything else is converted to the enum's underlying type before Enum.ToObject. That middle step matters, since Enum.ToObject given a long directly can silently cut it down to a smaller underlying type, whereas ChangeType throws on overflow. Conversion uses the invariant culture, so "1.5" means the same on every machine.

Take an int property. With "12" the present code gets an exception from SetValue and returns false, leaving the property alone; with conversion requested, "12" becomes the integer 12, is stored, and the result is true. With "abc" ChangeType throws a format exception inside the same try, so the answer is still false and nothing is written. Null and values that are already instances of the property's type skip conversion and reach SetValue untouched. Two consequences are worth knowing: a double such as 2.6 is rounded to 3 for an int property, as ChangeType does, and a number with no matching enum member is still accepted for an enum property.

Tests should pin down that the two-argument call still returns false for "12" on an int property, and that the converting call stores 12. They should also cover an enum set by name and by number, a nullable int set from text, a long too large for an int or for an int-based enum giving false with the old value intact, and an unknown property name giving false in both forms. The comment beside SetValue says a value of the wrong type makes it throw, which is only half the story once conversion exists, so it needs rewording.

@@ -117,12 +117,28 @@
         /// <returns>True if succeed. False if not.</returns>
         public bool SetPropertyValue(string propertyName, object value)
         {
+            return SetPropertyValue(propertyName, value, false);
+        }
+
+        /// <summary>
+        /// Sets a specific property, converting the value to the property type if requested.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="value">Property value.</param>
+        /// <param name="convertValue">True to convert the value to the property type first.</param>
+        /// <returns>True if succeed. False if not, or if the value cannot be converted.</returns>
+        public bool SetPropertyValue(string propertyName, object value, bool convertValue)
+        {
             try
             {
                 // Property information.
                 System.Reflection.PropertyInfo pinfo = this.GetType().GetProperty(propertyName);
-                // A value of the wrong type, a read-only property or an unknown name makes this
-                // throw, and the method reports false.
+                // A value that does not fit or cannot be converted, a read-only property or an
+                // unknown name makes this throw, and the method reports false.
+                if (convertValue)
+                {
+                    value = ConvertToPropertyType(value, pinfo.PropertyType);
+                }
                 pinfo.SetValue(this, value, null);
                 return true;
             }
@@ -131,5 +147,28 @@
                 return false;
             }
         }
+
+        // Converts a value to the type of a property. Throws if that is not possible.
+        private static object ConvertToPropertyType(object value, System.Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Convert.ChangeType handles neither nullable types nor enums.
+            System.Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType, culture);
+            }
+            if (value is string)
+            {
+                return Enum.Parse(targetType, (string)value);
+            }
+            // Going through the underlying type makes an out of range number throw.
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture));
+        }
     }
 }
